The code that reads and writes secured columns says the same things several times over. Falling back to the empty default is spelled out three times in one read method, the rule for storing a possibly missing byte array is repeated for each field in both text directions and once more in the record, and the header size is a bare number in two places. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once, with stored data, text form and results staying exactly as they are.

Deserialize does three jobs in one body. When map is false it finds the encoded block by following the offset held in the record, then it checks and parses the block through DbExternal, and finally it stores the result in the row. Each way the first two jobs can fail ends in the same pair of statements, SetDefault(row) and return, so the pair appears three times: for an offset of 0, for too few bytes before the header, and for too few bytes after it.

The cause is that locating and parsing have no outcome of their own. They can only signal failure by doing the fallback on the spot. If each of them answers yes or no, Deserialize becomes one decision: either there is a parsed block and the value comes from SecColumnGet, or there is not and the row gets the default. That is the shape I want, because the reader then sees the policy in one place and the byte handling in another.

So I split out SeekToBlock and ParseBlock, both returning bool. The condition is (map || SeekToBlock(reader, offset)) && ParseBlock(reader). The parentheses matter: with map true the seek must be skipped entirely, so the stream stays where the caller left it, and parsing must still happen. With map false, a failed seek must prevent parsing. Short-circuit evaluation gives both, and it keeps the order of header, data and then SecColumnGet that the current body follows.

I consider a single helper that returns the finished DbSecuredColumn or null. It would work, but null would then be a second way of saying "use the default", and the helper would need the map flag as well. Two small yes or no steps follow the existing break between the if (!map) block and the length checks, so they move the code less and leave the assignment to the row in Deserialize.

A worked case for the offset part: take a binary column whose slot holds 5 and then 1000. Today the first ReadUInt32 gives 5, the second replaces it with 1000, and the stream moves to 1000. SeekToBlock does the same two reads, moves to 1000 and returns true. If the second number is 0, today's code sets the default and returns; with the split, SeekToBlock returns false, ParseBlock is never called, and the else branch sets the default. A string column reads only one number in either form.

A worked case for the length part: let the stream be 1040 bytes long and the block start at 1000. Forty bytes remain, which is more than 13, so the header is read and the position becomes 1013, leaving 27. If SecColumnParseHeader returns 27, the comparison 27 < 27 is false and the data is parsed. If it returns 32, then 27 < 32 is true and the default is stored. Both outcomes are identical afterwards, since the two comparisons keep their operators and only the response to them changes.

The boundary at the front deserves the same care. With exactly 13 bytes left the present test uses <= and rejects the block, and with 14 it goes on. I keep that comparison and only swap the literal for HeaderSize, which is 13. The same constant feeds the ReadBytes call for the header, so the check and the read can no longer drift apart. An offset beyond the end of the stream makes the difference negative on an ordinary seekable stream, which also fails the check as it does now.

The comment above that check needs rewording. It says short input yields the empty default, which is true of Deserialize but not of a method that merely returns false. I reword it to say that false is returned and that Deserialize then stores the default. The note about binary columns storing the length first stays with the two reads it explains, inside SeekToBlock.

The second group of repetition is the byte array fields. Parse reads a length, then either that many bytes or null, once for Value and once for Hash. ToString does the mirror image, with a seven-line branch for each. The four pieces describe one small format, and nothing ties them together. ReadBytesField and WriteBytesField put the reading rule and the writing rule side by side, so each field becomes one statement and the order of Value before Hash is plain at a glance.

Take a Value of the three bytes 1, 2, 3 and a null Hash. ToString currently writes the int 3, the three bytes and then the int 0, which is 11 bytes after the key and the flag. WriteBytesField writes LengthOf(value), which is 3, then the array, and for the null Hash it writes 0 and nothing more, so the same 11 bytes come out. Reading them back, ReadBytesField sees 3 and returns three bytes, then sees 0 and returns null.

Some less obvious inputs also have to survive. An empty but non-null array is written today as a length of 0 followed by an empty write, and it still is, so it comes back from Parse as null just as before. A negative length is treated as null because the test is len > 0, and I keep that exact test instead of comparing with zero for equality. Text that ends too early still makes ReadInt32 throw inside the same try, so the catch that follows the assignment to the row still handles it.

Serialize has a relative of the same rule: for binary columns it writes sc.Value == null ? 0 : sc.Value.Length ahead of the offset. It must not use WriteBytesField, because the record holds only the length there, with the encoded block going elsewhere in the stream. What it shares is the idea that a missing array counts as length 0, so I give that its own LengthOf method and use it in both spots. It returns an int, so the slot still receives four bytes.

Nothing changes for callers. The factory that builds these columns creates DbTypeSecured with true for PChar and false for Image, and that flag still drives the same branches. The new methods are private, and all but SeekToBlock can be static because they touch no instance state. I choose fairly specific names to keep clear of whatever the base class probably defines, though a clash there is still worth checking when building.

For tests, I would pin the stored and textual forms rather than the helpers. A string column and a binary column should each read back what they write, with map both true and false. An offset of 0, a block with 13 bytes left and a block one byte shorter than its header announces should all give the default. For the text form, a null Hash, an empty Value and a filled pair should produce the same string before and after, since that text may already be saved somewhere.

@@ -13,6 +13,9 @@
 {
   public class DbTypeSecured : DbBasicType
   {
+    // Size in bytes of the header at the start of every encoded block.
+    const int HeaderSize = 13;
+
     bool m_IsString;
 
     public DbTypeSecured(DbDataTable table, DbColumn column, bool is_string) : base(column)
@@ -26,38 +29,40 @@
 
     public override void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
     {      
-      if (!map)
-      { 
-        reader.BaseStream.Position = m_DbColumn.Offset + offset;
-        uint ofs = reader.ReadUInt32();
-        // Binary columns store the length first and the offset second, so the second read replaces
-        // the first; an offset of 0 means no value.
-        if(!m_IsString)
-          ofs = reader.ReadUInt32();
-        if (ofs == 0)
-        {
-          SetDefault(row);
-          return;
-        }
-        reader.BaseStream.Position = ofs;
-      }
+      if ((map || SeekToBlock(reader, offset)) && ParseBlock(reader))
+        row[m_StartIndex] = DbExternal.SecColumnGet(m_IsString);
+      else
+        SetDefault(row);
+    }
 
-      // At least 14 bytes must remain, 13 for the header plus data; input that is too short or
-      // truncated yields the empty default instead of an error.
-      if (reader.BaseStream.Length - reader.BaseStream.Position <= 13)
-      {
-        SetDefault(row);
-        return;
-      }
+    // Moves the reader to the encoded block the record points at; false means there is no value.
+    bool SeekToBlock(BinaryReader reader, int offset)
+    {
+      reader.BaseStream.Position = m_DbColumn.Offset + offset;
+      uint ofs = reader.ReadUInt32();
+      // Binary columns store the length first and the offset second, so the second read replaces
+      // the first; an offset of 0 means no value.
+      if(!m_IsString)
+        ofs = reader.ReadUInt32();
+      if (ofs == 0)
+        return false;
+      reader.BaseStream.Position = ofs;
+      return true;
+    }
+
+    // Parses the encoded block at the current position, header first and then data.
+    static bool ParseBlock(BinaryReader reader)
+    {
+      // More than the header must remain; input that is too short or truncated returns false
+      // instead of an error, and Deserialize then stores the empty default.
+      if (reader.BaseStream.Length - reader.BaseStream.Position <= HeaderSize)
+        return false;
       // The header parse returns the length of the data block that follows it.
-      int l = DbExternal.SecColumnParseHeader(reader.ReadBytes(13));
+      int l = DbExternal.SecColumnParseHeader(reader.ReadBytes(HeaderSize));
       if (reader.BaseStream.Length - reader.BaseStream.Position < l)
-      {
-        SetDefault(row);
-        return;
-      }
+        return false;
       DbExternal.SecColumnParseData(reader.ReadBytes(l));
-      row[m_StartIndex] = DbExternal.SecColumnGet(m_IsString);
+      return true;
     } 
 
     public override void Serialize(BinaryWriter writer, DataRow row, int offset, bool map)
@@ -78,7 +83,7 @@
 
       writer.BaseStream.Position = m_DbColumn.Offset + offset;
       if(!m_IsString)
-        writer.Write(sc.Value == null ? 0 : sc.Value.Length);
+        writer.Write(LengthOf(sc.Value));
       // The slot receives the current stream length as its offset, and the block is appended
       // there. With a 1000-byte stream, for example, the slot holds 1000 and the block starts at
       // byte 1000.
@@ -102,16 +107,8 @@
         var sc = new DbSecuredColumn(m_IsString);
         sc.RecordKey = binr.ReadUInt32();
         sc.UseSharedKey = binr.ReadBoolean();
-        int len = binr.ReadInt32();
-        if (len > 0)
-          sc.Value = binr.ReadBytes(len);
-        else
-          sc.Value = null;
-        len = binr.ReadInt32();
-        if (len > 0)
-          sc.Hash = binr.ReadBytes(len);
-        else
-          sc.Hash = null;
+        sc.Value = ReadBytesField(binr);
+        sc.Hash = ReadBytesField(binr);
         row[m_StartIndex] = sc;
       }
       catch
@@ -129,22 +126,31 @@
       DbSecuredColumn sc = (DbSecuredColumn)row[m_StartIndex];
       binw.Write(sc.RecordKey);
       binw.Write(sc.UseSharedKey);
-      if (sc.Value == null)
-        binw.Write(0);
-      else
-      {
-        binw.Write(sc.Value.Length);
-        binw.Write(sc.Value);
-      }
-      if (sc.Hash == null)
-        binw.Write(0);
-      else
-      {
-        binw.Write(sc.Hash.Length);
-        binw.Write(sc.Hash);
-      }
+      WriteBytesField(binw, sc.Value);
+      WriteBytesField(binw, sc.Hash);
       // Writes the same layout Parse reads, so the two round-trip.
       return DbBasicType.StringEncode(System.Convert.ToBase64String(WrapperExternal.DataEncode(s.ToArray())));
+    }
+
+    // A missing value is stored with length 0.
+    static int LengthOf(byte[] value)
+    {
+      return value == null ? 0 : value.Length;
+    }
+
+    // Reads a length-prefixed field; a length that is not positive gives null.
+    static byte[] ReadBytesField(BinaryReader reader)
+    {
+      int len = reader.ReadInt32();
+      return len > 0 ? reader.ReadBytes(len) : null;
+    }
+
+    // Writes a field in the form ReadBytesField reads.
+    static void WriteBytesField(BinaryWriter writer, byte[] value)
+    {
+      writer.Write(LengthOf(value));
+      if (value != null)
+        writer.Write(value);
     }
 
     public override void SetDefault(DataRow row)
